Every ad load in the ads holder builds its request differently. The banner and interstitial use a static request that Start must fill in before anything else, so the order of Start's calls is a hidden requirement. The rewarded video builds its own request in two separate places. Its first load also declares a local unit id that shadows the interstitial's field. Loading any format should follow one path, with no setup order to remember, and the first rewarded load and every reload should share the same code. Ad unit ids, shown texts and the reward flow stay as they are.

There are three ways to get an AdRequest today. Start assigns the static `adRequest` from `RequestAds()` before calling `RequestBanner`, `Requestinterestitial` and `RequestRewardBasedVideo`. The banner and interstitial loads, including the interstitial reload from `HandleInterstitialClosed`, pass that static field. The rewarded video ignores it. `RequestRewardBasedVideo` builds its own request inline, and `HandleRewardBasedVideoClosed` builds another inline. Nothing uses the request-building helper except Start, so the helper exists mostly to feed a field.

The static field is the awkward part. It is only correct if Start assigns it before the first Request call. The header comment has to spell that out ("Start builds the static adRequest first because…"). Anyone who reorders Start, or calls `Requestinterestitial` from a new place, gets a null request passed to `LoadAd` with nothing to warn them. The field is also static while everything else it feeds belongs to the instance, which adds to the confusion.

The rewarded video has its own duplication. Its first load sits in `RequestRewardBasedVideo` next to the handler subscriptions. Its reload in `HandleRewardBasedVideoClosed` repeats the same `LoadAd` with a freshly built request. The first load also declares `string adUnitId = videoId;`, which shadows the public `adUnitId` field holding the interstitial's unit id. It works, but a reader sees `adUnitId` passed to the rewarded `LoadAd` and has to check which one is meant.

My plan is to make `RequestAds()` the one place a request is built and have every load call it at the point of loading. The banner becomes `bannerView.LoadAd(RequestAds())` and the interstitial becomes `interstitial.LoadAd(RequestAds())`. The static field and Start's assignment go away. The helper shrinks to returning the built request directly, and it gets a doc comment saying every format loads through it.

The code itself suggests another option: keep the static request and have the rewarded video use it too. That would remove the inline builders but keep the ordering trap in Start, and the trap is the reason for this work. A request here is just `new AdRequest.Builder().Build()` with nothing configured. Building one per load costs nothing and gives each load the same empty request it gets today. The rewarded loads already build a fresh request every time, so the banner and interstitial only move to what the rewarded side does already.

For the rewarded video, I split "attach handlers once" from "load one video". `RequestRewardBasedVideo` keeps taking `RewardBasedVideoAd.Instance`, starts the first load, and then subscribes `OnAdRewarded` and `OnAdClosed` in the same order as today. The load itself moves into a small private method, `LoadRewardBasedVideo`, which calls `rewardBasedVideo.LoadAd(RequestAds(), videoId)`. `HandleRewardBasedVideoClosed` calls the same method. The shadowing local disappears because `videoId` is passed directly. The existing inline comment says the handlers are attached once and reloads do not subscribe again. I turn it into a doc comment on `RequestRewardBasedVideo` that names the new load method, so the once-only subscription stays documented where it happens.

I considered subscribing before the first load, which is the usual safer pattern. I am not making that change. Neither subscribed event can fire before a video is shown, so the order makes no practical difference, but this is a refactor and the order stays.

The interstitial's recreate-on-close path stays structurally the same: destroy the closed object, call `Requestinterestitial`, which creates, subscribes and loads. Its comment says the new one "is created and loaded with the shared request". That becomes false once there is no shared request, so it changes to say a fresh request. The file header changes too. It drops the sentence about Start building the static request first, says every load builds its own request through `RequestAds`, and says the video reload follows the same path as the first load.

Nothing public changes. `instance_`, `interstitial`, `bannerView`, `txtDisplay`, the three id fields, `ShowBanner`, `ShowInterestitial` and `CallShowVideo` keep their names and behaviour. The host scene still adds the component and assigns `txtDisplay`. The game scripts still check `instance_` and `interstitial.IsLoaded()` or `RewardBasedVideoAd.Instance.IsLoaded()` before calling the show methods. The test that swaps in an unloaded `InterstitialAd` still compiles, because `interstitial` stays a public field. `adRequest` was private, so removing it affects nobody outside.

Take a rewarded cycle with `videoId` left at its default. Today the first load calls `LoadAd(request, adUnitId)`, where the local `adUnitId` holds `videoId`'s value, and the close handler calls `LoadAd(new AdRequest.Builder().Build(), videoId)`. Afterwards both go through `LoadAd(RequestAds(), videoId)`: same unit id, same empty request, one code path. If a reward of amount 10 and type "coins" arrives, `HandleRewardBasedVideoRewarded` is untouched. `txtDisplay` still reads "User rewarded with: 10 ---- coins" and `PayBonus` still runs.

For the interstitial, closing it today reloads with whatever object the static field held since Start. Afterwards it reloads with a request built right then. The content is the same, but the load no longer depends on Start having run earlier. If someone later reorders the Request calls in Start, or calls `Requestinterestitial` from elsewhere, the load now receives a real request instead of whatever the static field happens to hold.

The existing test, where a rewarded callback fills `txtDisplay`, should keep passing unchanged. A useful extra test would invoke the rewarded close path twice and check that the reward handler still fires once per reward. That would show reloads go through `LoadRewardBasedVideo` without subscribing again, so `PayBonus` is not called twice for one reward.

@@ -1,9 +1,9 @@
 /*
  * Keeps one Google Mobile Ads holder that survives scene loads, and on Start loads a bottom
- * banner, an interstitial and a rewarded video. Start builds the static adRequest first because
- * RequestBanner and Requestinterestitial both load with it. Closing the interstitial destroys and
- * recreates it, closing the video loads another, and a reward writes to txtDisplay and calls
- * ZALDATOScripts.THIS.PayBonus.
+ * banner, an interstitial and a rewarded video. Every load builds its own request through
+ * RequestAds, so the Request methods do not depend on any setup order. Closing the interstitial
+ * destroys and recreates it, closing the video loads another through the same path as the first
+ * load, and a reward writes to txtDisplay and calls ZALDATOScripts.THIS.PayBonus.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,6 @@
 		public static AdmobAds instance_;
 		public InterstitialAd interstitial;
 		public BannerView bannerView;
-		static AdRequest adRequest ;
 		RewardBasedVideoAd rewardBasedVideo;
 		public string bannerID = "ca-app-pub-XXXXXXXXXXXXXXXX/BANNER_UNIT_ID";
 		public string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_UNIT_ID";
@@ -37,7 +36,6 @@
 		}
 
 		void Start(){
-			adRequest = RequestAds();
 			RequestBanner();
 			Requestinterestitial();
 			RequestRewardBasedVideo();
@@ -57,7 +55,7 @@
 
 		void RequestBanner(){
 			bannerView = new BannerView(bannerID, AdSize.Banner, AdPosition.Bottom);
-			bannerView.LoadAd(adRequest);
+			bannerView.LoadAd(RequestAds());
 			// The banner loads hidden and stays hidden until ShowBanner(true) is called.
 			bannerView.Hide();
 		}
@@ -72,44 +70,47 @@
 		void Requestinterestitial(){
 			interstitial = new InterstitialAd(adUnitId);
 			interstitial.OnAdClosed += HandleInterstitialClosed;
-			interstitial.LoadAd(adRequest);
+			interstitial.LoadAd(RequestAds());
 		}
 
 		void HandleInterstitialClosed(object sender, EventArgs args)
 		{
 			print("HandleInterstitialClosed event received");
 			// An interstitial object shows only once, so the closed one is destroyed and a new one
-			// is created and loaded with the shared request.
+			// is created and loaded with a fresh request.
 			interstitial.Destroy();
 			Requestinterestitial();
 		}
 
+		/// <summary>
+		/// Builds the request for a single load. Banner, interstitial and rewarded video all load
+		/// through here, so no load depends on Start having prepared a shared request first.
+		/// </summary>
 		AdRequest RequestAds(){
-			AdRequest request = new AdRequest.Builder()
+			return new AdRequest.Builder()
 				.Build();
-			
-			return request;
 		}
 
+		/// <summary>
+		/// RewardBasedVideoAd.Instance is a shared singleton. This runs once, from Start, and is the
+		/// only place that attaches the handlers; every later load goes through LoadRewardBasedVideo
+		/// without subscribing again.
+		/// </summary>
 		void RequestRewardBasedVideo(){
-			string adUnitId = videoId;
-		
 			rewardBasedVideo = RewardBasedVideoAd.Instance;
-
-			// Load the rewarded video ad.
-			AdRequest request = new AdRequest.Builder().Build();
-			rewardBasedVideo.LoadAd(request, adUnitId);
-			// RewardBasedVideoAd.Instance is a shared singleton. These handlers are attached once,
-			// from Start, and later reloads go through HandleRewardBasedVideoClosed without
-			// subscribing again.
+			LoadRewardBasedVideo();
 			rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
 			// Each video plays once, so closing it loads the next one.
 			rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 		}
 
+		void LoadRewardBasedVideo(){
+			rewardBasedVideo.LoadAd(RequestAds(), videoId);
+		}
+
 		void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 		{
-			rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), videoId);
+			LoadRewardBasedVideo();
 		}
 
 		public void CallShowVideo(){
